The ring band in ArcPainter always begins at angle 0, so only its end can be placed. A gauge that needs a band over part of its scale, such as a warning zone from 90 to 240 degrees, cannot get one. Let users set the start angle as well, bindable like the end angle and redrawn when it changes. The band should also be shaped correctly when the end lies before the start; today a negative end angle bends it the wrong way. Existing uses with an end angle of zero or more must look as they do now.

The band is described by two angles, but only one of them is open to users. AngleTo is a dependency property, while the starting angle is a local, firstAngle, fixed at 0. It feeds the starting corner on the inner size and the starting corner on the outer size, so every band is anchored at the same place. Anyone who wants a segment in the middle of a scale has to cover the first part with something else or rotate the whole shape, and rotating moves the end along with the start.

The need is small and the shape of the answer is already in the code. The corner points come from TransformAngleToArc with an angle and a size, and that call does not care whether the angle is the start or the end. I therefore add an AngleFrom dependency property with a default of 0 and let firstAngle read it. The points at both ends then follow without any new geometry helper. I name it to pair with AngleTo, because the two are read together in XAML.

Changing the start alone is not enough, because the large-arc flag is derived from AngleTo > 180. That test only works while the start is 0, when the end angle and the sweep are the same number. Take a start of 90 and an end of 240. The end is above 180, so the present test says large arc, yet the band covers only 150 degrees. WPF would then pick the arc of more than half a circle between those two points, around a different centre, and the band would bulge away from the ring. The flag has to come from the difference between the angles.

With the new lines, that same input gives a sweepAngle of 150, isLargeArc is false, and the inner arc runs clockwise along the short way, which is the 150 degree band asked for. For an existing use with AngleTo at 300 and no start given, sweepAngle is 300, the flag is true and the directions are clockwise for the inner arc and counterclockwise for the outer one, exactly what the present lines produce.

The second thing a movable start brings up is an end that lies before it. This is not exotic: AngleTo defaults to 0, so a control that sets a start of 90 and waits for a binding to deliver the end passes through a sweep of -90. Even today a negative AngleTo reaches this state. At -90 the present lines ask for a small clockwise arc from the point at 0 to the point at -90, but the short way between them on the ring is counterclockwise, so the arc curves around the wrong centre. I let the sign of the sweep choose the direction: below zero the inner arc goes counterclockwise and the outer arc returns clockwise. The flag likewise checks both sides, above 180 and below -180.

I considered two other treatments of a reversed pair. Swapping the angles so that the smaller always comes first would give the same filled area, but it would also change which corner the outline starts from, and that can matter to anyone who strokes the shape with dashes. Coercing AngleTo so that it never drops below the start would silently alter a bound value, and the result would depend on the order in which the two properties are set. Choosing the direction keeps both values as given and does not depend on order.

Some limits stay as they are. A sweep of exactly 360 puts both ends of each arc on the same point, so no full ring appears, and a sweep beyond a full turn still has no proper meaning for a single arc. Both exist now with AngleTo alone, and I do not want to redefine them here. An equal start and end gives a sweep of 0, which keeps the clockwise branch and collapses the band, as AngleTo at 0 does today. Negative angles also assume that TransformAngleToArc treats them as ordinary trigonometric input; that is probably so, but it still has to be checked.

Redrawing needs the same handling for both properties. The change callback only casts the object and calls InvalidateVisual, with nothing particular to the end angle, so I register the new property with it and rename it to OnAngleChanged. It is private static, which makes the rename safe for other code. The public AngleTo and AngleToProperty keep their names, type and default, and the header comment has to stop claiming that the band starts at 0.

A test should arrange the shape and probe the rendered geometry for points midway between the two sizes. For 90 to 240, a point at 165 should be inside and points at 45 and 300 outside. For 0 to -90, a point at -45 should be inside and one at 45 outside. A band with only AngleTo set, once below and once above 180, should match one with the start explicitly at 0, and changing the start after the first layout should move the filled area.

@@ -1,9 +1,10 @@
 /*
- * A WPF Shape that draws one filled band shaped like a ring segment, starting at angle 0 and
- * ending at AngleTo, between two arc sizes derived from a fixed drawing height. DefiningGeometry
- * rebuilds the geometry on every read. The four corner points come from
- * AngleToArcTransducer.TransformAngleToArc, called at angle 0 and at AngleTo for each of the two
- * sizes. Changing AngleTo triggers a re-render, so the band follows the property.
+ * A WPF Shape that draws one filled band shaped like a ring segment, starting at AngleFrom (0 by
+ * default) and ending at AngleTo, between two arc sizes derived from a fixed drawing height.
+ * DefiningGeometry rebuilds the geometry on every read. The four corner points come from
+ * AngleToArcTransducer.TransformAngleToArc, called at AngleFrom and at AngleTo for each of the two
+ * sizes. The band runs clockwise when AngleTo is the larger angle and counterclockwise when it is
+ * the smaller one. Changing either angle triggers a re-render, so the band follows both properties.
  */
 using RG.WPF.Physics.Controls.Util;
 using System.Windows;
@@ -17,7 +18,10 @@
     public class ArcPainter : Shape
     {
         public static readonly DependencyProperty AngleToProperty =
-        DependencyProperty.Register("AngleTo", typeof(double), typeof(ArcPainter), new PropertyMetadata((double)0, OnAngleToChanged));
+        DependencyProperty.Register("AngleTo", typeof(double), typeof(ArcPainter), new PropertyMetadata((double)0, OnAngleChanged));
+        // The default of 0 keeps the band anchored at angle 0 when only AngleTo is set.
+        public static readonly DependencyProperty AngleFromProperty =
+        DependencyProperty.Register("AngleFrom", typeof(double), typeof(ArcPainter), new PropertyMetadata((double)0, OnAngleChanged));
         public ArcPainter()
         {
             // SetCurrentValue gives Fill a starting brush from the "Brushes.Text.Sub" resource
@@ -47,21 +51,29 @@
                 Size firstSmallSize = new Size(smallHeight, smallHeight);
                 Size firstBigSize = new Size(bigHeight, bigHeight);
 
-                double firstAngle = 0;
+                double firstAngle = AngleFrom;
+                // The sweep is signed: below zero the band runs counterclockwise from its start, so
+                // both arcs switch direction to stay on the ring.
+                double sweepAngle = AngleTo - firstAngle;
+                bool isReversed = sweepAngle < 0;
+                SweepDirection smallDirection = isReversed ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                SweepDirection bigDirection = isReversed ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
                 Point firstSmall = AngleToArcTransducer.TransformAngleToArc(firstAngle, smallHeight);
                 Point secondSmall = AngleToArcTransducer.TransformAngleToArc(AngleTo, smallHeight);
                 Point secondBig = AngleToArcTransducer.TransformAngleToArc(AngleTo, bigHeight);
                 Point firstBig = AngleToArcTransducer.TransformAngleToArc(firstAngle, bigHeight);
 
-                // The outline is closed and filled: inner arc clockwise from 0 to AngleTo, a line
-                // out to the outer size, outer arc counterclockwise back to 0, and a line back to
-                // the start.
+                // The outline is closed and filled: inner arc from AngleFrom to AngleTo, a line out
+                // to the outer size, outer arc the opposite way back to AngleFrom, and a line back
+                // to the start.
                 context.BeginFigure(firstSmall, true, true);
-                // isLargeArc is set for sweeps over 180 degrees so they take the long way round.
-                bool isLargeArc = AngleTo > 180;
-                context.ArcTo(secondSmall, firstSmallSize, 0, isLargeArc, SweepDirection.Clockwise, true, true);
+                // isLargeArc is set for sweeps over 180 degrees in either direction so they take
+                // the long way round.
+                bool isLargeArc = sweepAngle > 180 || sweepAngle < -180;
+                context.ArcTo(secondSmall, firstSmallSize, 0, isLargeArc, smallDirection, true, true);
                 context.LineTo(secondBig, true, true);
-                context.ArcTo(firstBig, firstBigSize, 0, isLargeArc, SweepDirection.Counterclockwise, true, true);
+                context.ArcTo(firstBig, firstBigSize, 0, isLargeArc, bigDirection, true, true);
                 context.LineTo(firstSmall, true, true);
             }
             return geometry;
@@ -74,7 +86,15 @@
             get { return (double)GetValue(AngleToProperty); }
             set { SetValue(AngleToProperty, value); }
         }
-        private static void OnAngleToChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Angle in degrees at which the band starts; 0 by default.
+        /// </summary>
+        public double AngleFrom
+        {
+            get { return (double)GetValue(AngleFromProperty); }
+            set { SetValue(AngleFromProperty, value); }
+        }
+        private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var painter = d as ArcPainter;
 
